Validating source details of the wrong type currently returns an empty list, so they count as valid. The same details then make Create and TestAsync fail with a bare cast exception that does not say which source is affected. Missing details also pass validation, and pass the cast too.

Validation should report one clear problem for details this plugin cannot use, including missing ones and ones from another loaded copy of the plugin assembly. Create and TestAsync should refuse the same details with the same explanation plus the source name, still as InvalidCastException. Results for proper Historian details must not change.

The module answers the question "can I use these details?" in two places, and the answers disagree. ValidateDetails starts with a type pattern, and when the details are not HistorianSourceDetails it returns an empty list. An empty list is also what good details produce, so a caller has no way to tell "fine" from "not mine at all". Create and TestAsync then cast the same object directly and throw. The doc comment on the validator even says that other types pass, while the comment in Create says they throw.

The cause is the early return, not the cast. The pattern has already found out that the object is unusable and the result is thrown away. Whoever calls the validator is probably about to save a source or start it, so this is the cheapest moment to say what is wrong. By the time the cast fails, the context already exists and the failure arrives as an exception instead of a readable line in a list of problems.

Take details of a type called Demo.FileSourceDetails as an example. Today ValidateDetails returns an empty list, and Create then throws InvalidCastException with the runtime's own text, which mentions two types and no source. With the new behaviour ValidateDetails returns exactly one string, saying that the details must be of the full HistorianSourceDetails type but are of type Demo.FileSourceDetails. Create throws InvalidCastException with that same sentence, preceded by the name of the source from the context.

Proper details need to come out as they do now. With a blank host and port 0 the pattern matches, the list is built, and both the host and the port message are collected, so there are still two entries. A filled host with port 65535 still gives an empty list. The type check stays in front of those rules because Host and Port can only be read once the type is known, which is also why a mismatch yields a single message and not a mixture.

Missing details are an odd corner. A null does not match the type pattern, so the validator returns an empty list for it today. The cast in Create and TestAsync, however, lets null through, and the provider constructor receives it. Whatever happens next depends on the provider, which I would have to check. Since the pattern treats null as a mismatch anyway, I give it its own wording and let both entry points refuse it, so that all three methods agree here as well. That is a change a caller could notice, but only for input that has no usable settings in it.

The other corner is specific to plugins. If the plugin assembly is loaded twice, in separate load contexts, each copy has its own HistorianSourceDetails type. The names are identical and the cast still fails. A message of the form "must be X, but are X" would be worse than useless, because it looks like a bug in the message. So when the full names match but the pattern does not, the text says that the details come from a copy of the assembly this plugin does not use, and it names that assembly.

I want the wording in one place, because the point is that validation and construction say the same thing. DescribeMismatch builds the sentence and RequireDetails wraps it for the two methods that need the typed object. DescribeMismatch takes a plain nullable object: it only asks for the runtime type, so it need not depend on how the context declares its Details property. It is only called after the pattern has failed, so it never has to decide whether the details are acceptable.

For the exception I keep InvalidCastException. ArgumentException would arguably describe the situation better, but a caller that already handles the cast failure would stop recognising it, and the gain would be cosmetic. Keeping the type means only the text differs for a wrong type. The source name is worth including because a host probably builds several sources one after another, and a type name alone does not tell an operator which configured entry to look at.

I considered having TestAsync return a failed PluginTestResult, since a connection test seems a natural place for a friendly answer. How such a result is constructed would still have to be checked, and it would turn an exception into a return value for existing callers. That is a separate decision. TestAsync is async, so the exception keeps surfacing through the returned task when it is awaited, just as the failed cast does now.

I also considered running all of ValidateDetails inside Create and refusing a blank host or a bad port there too. That would go further than the disagreement I want to remove. Today Create checks only the type, so a source with a bad port still gets as far as having its provider constructed, and a host may rely on that to show the source as unhealthy. The type is different, because nothing can be built from the wrong one. I therefore limit the shared check to the type.

The order in both methods matters and stays as it is: the details are resolved on the first line, before any HistorianSourceProvider is constructed. A refusal therefore leaves nothing behind to dispose. In TestAsync that is important because the try and finally only begin after the provider exists. The pattern also accepts a type derived from HistorianSourceDetails exactly as the cast does, so no object that works today is turned away.

The comments need to move with the behaviour. The validator's summary currently promises that other types pass, and the remark in Create speaks of a direct cast; both would be false. I also state the rule at the top of the module and on DetailsType, since that property is where a host learns which type to supply. The exception is documented on Create and TestAsync so that it reads as intended and not as an accident.

A test should pin down the agreement between the methods. For a foreign details type, validation returns exactly one message containing both full type names, and Create throws InvalidCastException whose message contains that same text and the source name. The same pair of checks belongs to null details, and TestAsync needs the awaited version. Alongside these, a blank host with port 0 must still give two messages, and valid details none. The duplicate-assembly case needs a second load context, so it is more work to set up, but it is the one whose wording is easiest to break unnoticed.

@@ -4,6 +4,9 @@
  * browse, historical, stats and raw services. It passes the realtime service as a factory, so that
  * service is only built when first needed. TestAsync builds its own short-lived provider, with no
  * connection, and always disposes it afterwards.
+ *
+ * All three accept the same details type only. ValidateDetails reports anything else as a problem,
+ * and Create and TestAsync refuse it with the same explanation before a provider is built.
  */
 using System.Text.Json.Serialization.Metadata;
 
@@ -21,6 +24,10 @@
 
     public string DisplayName => "Selravo Historian";
 
+    /// <summary>
+    /// The only details type this module can use. <see cref="ValidateDetails"/> reports any other
+    /// type, and <see cref="Create"/> and <see cref="TestAsync"/> refuse it.
+    /// </summary>
     public Type DetailsType => typeof(HistorianSourceDetails);
 
     public JsonTypeInfo DetailsTypeInfo => HistorianSourceJsonContext.Default.HistorianSourceDetails;
@@ -30,14 +37,15 @@
     public Type BindingType => typeof(HistorianBinding);
 
     /// <summary>
-    /// Details of any other type get an empty list and so pass. All failures are collected rather
+    /// Missing details, or details of any other type, get a single message saying so, because host
+    /// and port cannot be read from them. For Historian details all failures are collected rather
     /// than stopping at the first, so a blank host with port 0 returns two messages. Ports 1 and
     /// 65535 pass; 0 and 70000 fail.
     /// </summary>
     public IReadOnlyList<string> ValidateDetails(SourceDetails details)
     {
         if (details is not HistorianSourceDetails d)
-            return [];
+            return [DescribeMismatch(details)];
 
         List<string> errors = [];
         if (string.IsNullOrWhiteSpace(d.Host))
@@ -49,11 +57,33 @@
         return errors;
     }
 
+    /// <summary>
+    /// Explains why details that are not <see cref="HistorianSourceDetails"/> cannot be used. Only
+    /// call it once the type check has failed.
+    /// </summary>
+    private static string DescribeMismatch(object? details)
+    {
+        var expected = typeof(HistorianSourceDetails);
+        if (details is null)
+            return $"Details are missing; expected type {expected.FullName}.";
+
+        var actual = details.GetType();
+
+        // The plugin assembly can be loaded more than once. Each copy has its own details type
+        // under the same name, so naming both types would not show any difference.
+        if (actual.FullName == expected.FullName)
+            return $"Details are of type {actual.FullName}, but from a copy of assembly {actual.Assembly.GetName().Name} that this plugin does not use.";
+
+        return $"Details must be of type {expected.FullName}, but are of type {actual.FullName}.";
+    }
+
+    /// <exception cref="InvalidCastException">
+    /// The context's details are missing or are not <see cref="HistorianSourceDetails"/>.
+    /// </exception>
     public ISourcePlugin Create(ISourcePluginContext ctx)
     {
-        // A direct cast, so details of another type throw InvalidCastException here rather than
-        // returning an error.
-        var details = (HistorianSourceDetails)ctx.Details;
+        // Checked before anything is built, so a refusal leaves no provider behind.
+        var details = RequireDetails(ctx);
         // Host identity and name are passed as lambdas, so the provider reads the context's
         // current values each time it calls them instead of a copy taken now.
         var provider = new HistorianSourceProvider(
@@ -109,9 +139,13 @@
                 );
     }
 
+    /// <exception cref="InvalidCastException">
+    /// The context's details are missing or are not <see cref="HistorianSourceDetails"/>.
+    /// </exception>
     public async Task<PluginTestResult> TestAsync(ISourcePluginContext context, CancellationToken cancellationToken)
     {
-        var details = (HistorianSourceDetails)context.Details;
+        // Outside the try block below, as there is no provider to dispose yet.
+        var details = RequireDetails(context);
         // Unlike Create, the connection argument is null, so the test provider does not use the
         // context's connection.
         var provider = new HistorianSourceProvider(context.Id, details, context.LoggerFactory.CreateLogger<HistorianSourceProvider>(), () => context.HostIdentity,
@@ -132,4 +166,18 @@
     }
 
     public IReadOnlyList<string> LegacyConfigKeys { get; } = ["Historians"];
+
+    /// <summary>
+    /// Returns the context's details as Historian details. Otherwise throws with the same
+    /// explanation that <see cref="ValidateDetails"/> gives, plus the name of the source.
+    /// </summary>
+    private static HistorianSourceDetails RequireDetails(ISourcePluginContext context)
+    {
+        if (context.Details is HistorianSourceDetails details)
+            return details;
+
+        // Still the exception type of a failed cast, so callers that handle it keep working.
+        throw new InvalidCastException(
+            $"Source '{context.Name}' cannot be used. {DescribeMismatch(context.Details)}");
+    }
 }
